When a reimbursement record is created or updated, we first ask the data layer whether a matching record already exists. If that lookup itself fails, returning no match along with error text, the error is silently lost and the insert or update goes ahead. The user can then see a success message for a record nobody managed to check, and a duplicate may be stored. A failed lookup should stop the write and be reported as an error, with the save failure message and the lookup's own error text kept. Genuine duplicates should still end in the alert result as today.

Both write branches of transactionalfunction begin with the same question to the DAO: does a matching record already exist for this Hash? CheckRecordExist gives two answers at once, a boolean and an error text passed out through ExcMessage. The present code reads only the boolean. When it is true the branch stops with Alert; when it is false the branch moves straight on to InsertData or UpdateData, whatever the text says.

The text is then lost for good, because the write call takes the same ExcMessage as its own out argument. Anything the check put there is overwritten before anyone tests it. The comment above the insert check even describes this as the way things work. So the cause is a missing test between two calls that share one variable, not anything wrong in how the write itself is reported.

That matters because false is an ambiguous answer. It can mean that the DAO looked and found nothing, or that it could not look at all. InsertData, UpdateData and CheckRecordExist all hand their error text back the same way, so a lookup that breaks probably returns false with the reason in that text. Treating the two cases alike turns a duplicate guard into one that gives way exactly when it cannot do its job.

Take a create where CheckRecordExist returns false with the text "timeout", and the database recovers in time for the insert. Under the present lines InsertData runs, replaces "timeout" with an empty text, and the branch ends with S_Save_success and Success. If a matching record was there all along, there may now be two of them, and the user has been told that all is well. Under the new lines InsertData is never called: ResultType is Error, Message is E_BeforeOps followed by E_Save, and ExcMessage still reads "timeout".

The update side has the same hole with the same values. A false answer with "timeout" leads to UpdateData today, and its out argument wipes the reason. Afterwards the update stops before UpdateData and reports the same Error result. Fixing only the create branch would leave the guard unreliable for edits, so both have to change together.

The smallest repair would be a second if after each existence check. I decide against that because it would put a fourth copy of the block that sets the save failure message and Error into one method, and the duplicate check would still be written out twice. This gap exists in both branches precisely because the check was written twice. I prefer one private method, CanWriteRecord, that asks the question and settles the outcome when the answer is not a clean no.

CanWriteRecord returns true only when the DAO reports no match and leaves no text. In the other two cases it has already set ResultType and the messages, so the branch only has to return. That keeps the distinction between a duplicate and a failure in one place, and each branch reads as a permission, a write and a success message.

The reaction to error text is identical after the check, after InsertData and after UpdateData, so I put it in a second small method, ReportSaveFailure. It tests ExcMessage with ValueConverter.IsEmpty, as the present write paths do, and when there is text it sets the save failure message and Error and returns true. It leaves ExcMessage alone, because that text is the only detail of what went wrong.

Reusing E_BeforeOps plus E_Save for a failed check is deliberate. From the user's side the record was not saved, which is what this wording already stands for on both write paths, and callers that handle Error after a failed write should need nothing new. A separate message for the lookup would need another constant elsewhere and would tell the user little more, since the specific reason travels in ExcMessage.

The harder case is a true answer that also carries text. Today that is an Alert, with Message and ExcMessage both cleared, and I keep it so by testing the boolean first. The DAO may well put an explanation of the match into that text, in which case calling it an error would break the ordinary duplicate path. Whether it ever returns true for a broken lookup still has to be checked in the DAO, but the clear meaning of true here is that a match exists.

The reverse assumption needs a check as well: that CheckRecordExist leaves the text empty when it looked successfully and found nothing. If it wrote some harmless remark there, saves that work today would begin to fail. I think this is unlikely, because text in the same out argument already means failure after the insert and the update, but it is the one point of the DAO's contract that this change newly leans on.

DataSource needs a thought too. A write still assigns its return value before the text is examined, so a failed insert or update leaves whatever it leaves today. A failed check does not touch DataSource, just as the Alert path does not, because there is no write result to offer. A caller that gets Error at this point should therefore rely on ResultType and the messages, not on DataSource.

For ordinary requests nothing moves. A check that returns false with an empty text still leads to the write, and then to S_Save_success for a create or S_Edit_success for an update. A check that returns true still gives Alert with both texts empty and no write. The comments do have to follow, though: the opening description mentions only the Alert stop, and the remark that the check's text is overwritten would become false.

A test should use a DAO double that records its calls. For both create and update it should pin three cases: false with "timeout" gives Error, the text "timeout" and no write call; true gives Alert, two empty texts and no write call; false with an empty text gives exactly one write and Success. A fourth case, where the check is clean but the write returns text, guards the shared failure method, and true together with text should be pinned as Alert so that the order of the two tests in CanWriteRecord is not swapped by accident.

@@ -2,7 +2,8 @@
  * Manages reimbursement ERP records through a DAO that ObjectFactory creates from the daoReimErp
  * name, and loads single departments directly through NHibernate. Create, Update and Save all
  * reach transactionalfunction, where FunctionName picks insert or update. Both first ask the DAO
- * whether a matching record exists and stop with an Alert result if it does. Each method stores
+ * whether a matching record exists; they stop with an Alert result if it does, and with an Error
+ * result if the check itself fails. Each method stores
  * the request dictionary in the inherited Hash and reports through the inherited DataSource,
  * Message, ExcMessage and ResultType.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The CRUD mode is not consulted; FunctionName alone picks the branch, and each branch
-        /// creates its own DAO instance.
+        /// creates its own DAO instance. Nothing is written unless CanWriteRecord allows it, and a
+        /// failed check is reported in the same way as a failed write.
         /// </summary>
         private void transactionalfunction(object obj, Enums.CRUDMode CReq)
         {
@@ -74,28 +76,20 @@
                     if (ValueConverter.Str(Hash[AppDictionaryNames.FunctionName]) == AppDictionaryNames.fun_Save)
                     {
                         IDao Dao = (IDao)ObjectFactory.CreateObject(AppDictionaryNames.daoReimErp);
-                        // The duplicate check comes first. When CheckRecordExist returns true,
-                        // nothing is written, Message and ExcMessage are cleared and ResultType is
-                        // Alert, so the caller can tell a duplicate from an error. Any text it
-                        // leaves in ExcMessage when returning false is overwritten by InsertData's
-                        // out argument below.
-                        if (Dao.CheckRecordExist(Hash,out ExcMessage) )
-                       {
-                            Message = "";
-                            ExcMessage = "" ;
-                           ResultType = Enums.Result.Alert;
-                            return;
-                       }
-                       // InsertData's result becomes DataSource; error text turns the result into
-                       // Error with the save failure message and returns before the success
-                       // message is set.
-                       DataSource = Dao.InsertData(Hash, out ExcMessage);
-                       if (!ValueConverter.IsEmpty(ExcMessage))
-                       {
-                           Message = AppMessages.E_BeforeOps + AppMessages.E_Save;
-                           ResultType = Enums.Result.Error;
-                           return;
-                       }
+                        // The duplicate check comes first. When it refuses the write, the result
+                        // and the messages are already set: Alert for a duplicate, Error for a
+                        // check that failed.
+                        if (!CanWriteRecord(Dao))
+                        {
+                            return;
+                        }
+                        // InsertData's result becomes DataSource; error text ends the save before
+                        // the success message is set.
+                        DataSource = Dao.InsertData(Hash, out ExcMessage);
+                        if (ReportSaveFailure())
+                        {
+                            return;
+                        }
                        Message = AppMessages.S_Save_success ;
                        ResultType = Enums.Result.Success;
                        
@@ -106,19 +100,14 @@
                     {
                         IDao Dao = (IDao)ObjectFactory.CreateObject(AppDictionaryNames.daoReimErp);
                         // Update runs the same existence check with the same dictionary, so it too
-                        // ends with Alert and no write when the DAO reports a match.
-                        if (Dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            Message = "";
-                            ExcMessage = "";
-                            ResultType = Enums.Result.Alert;
+                        // ends without a write when the DAO reports a match or the check fails.
+                        if (!CanWriteRecord(Dao))
+                        {
                             return;
                         }
                         DataSource = Dao.UpdateData(Hash, out ExcMessage);
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = AppMessages.E_BeforeOps + AppMessages.E_Save;
-                            ResultType = Enums.Result.Error;
+                        if (ReportSaveFailure())
+                        {
                             return;
                         }
                         // A successful update reports S_Edit_success rather than S_Save_success.
@@ -133,6 +122,45 @@
 
         }
         
+        /// <summary>
+        /// Asks the DAO whether a matching record exists for the current Hash. Returns true only
+        /// when there is no match and the check left no error text. Otherwise the result is already
+        /// set and the caller must not write.
+        /// </summary>
+        private bool CanWriteRecord(IDao Dao)
+        {
+            // A match is an Alert with both messages cleared, so the caller can tell a duplicate
+            // from an error. This is tested first: text that comes along with a match does not
+            // turn the duplicate into an error.
+            if (Dao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                Message = "";
+                ExcMessage = "";
+                ResultType = Enums.Result.Alert;
+                return false;
+            }
+
+            // No match, but with error text, means that the DAO could not tell. The text has to be
+            // tested here, because the write that follows reuses ExcMessage as its out argument.
+            return !ReportSaveFailure();
+        }
+
+        /// <summary>
+        /// Turns error text left in ExcMessage by the last DAO call into an Error result with the
+        /// save failure message. Returns true when there was such text; the text itself is kept.
+        /// </summary>
+        private bool ReportSaveFailure()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                return false;
+            }
+
+            Message = AppMessages.E_BeforeOps + AppMessages.E_Save;
+            ResultType = Enums.Result.Error;
+            return true;
+        }
+
         /// <summary>
         /// For classnReimErp, both the list name and the by-id name make the same SelectData call.
         /// For classnReimbDepartments, a single department is loaded by the selectDepart entry
